When the parameter write at the start of the Elcor3 firmware command fails, the error is reported, but the firmware upload still runs and success is then confirmed. If the upload itself fails, later successful writes are no longer confirmed. A correction table file rejected as invalid also stays on the tree as the table to be flashed.

A failed write must stop the Elcor3 command before any firmware is sent, confirmations must work again afterwards, and a rejected table must leave the tree untouched. Everything else about writing, firmware uploads and correction tables should stay the same.

The Elcor3 firmware branch is a sequence: write the parameters, send the firmware command, reload, refresh the mode, confirm. It runs its first step by calling ReadDataAsync again with WriteButton. ReadDataAsync is the outermost handler for a click, so it passes any exception to host.HandleCommError and returns a record that says OK. That suits a click, but it does not suit a step inside a sequence.

Suppose the WRITE_OBJEKT command throws. Under the present lines the inner ReadDataAsync reports the error and returns normally, so the branch goes straight on to ELCOR3_NAHRANI_FW. If that command succeeds, the user sees an error followed by sPrikazProveden. The device has then received firmware after a parameter write that failed, which is exactly what writing first is probably meant to prevent.

Checking the returned record would not help, because its dataObject is OK in either case. Making ReadDataAsync return something else on failure would be possible, but other parts of the window await it and keep the result, and I do not want to change what they receive. Letting it rethrow is worse, since some handlers call it without awaiting it. The sequence needs a way to run the write that does not pass through that catch.

So I move the write into its own method, RunWriteCommandAsync, which has no catch. The WriteButton branch calls it, and its exceptions still reach the same HandleCommError call. The Elcor3 sequence calls it directly, so an exception leaves the sequence at once. With the failing write from above, the new lines report one error, never issue ELCOR3_NAHRANI_FW and never show the confirmation.

The order inside the write stays as it is: CreateParamTrees, the command with the whole tree, ApplyParametersIfChecked, the optional confirmation, then isDirty = false. A write that throws therefore still leaves isDirty alone. The save prompt, which passes WriteButton to ReadDataAsync, gets the same behaviour and the same OK record as today.

The second problem is host.showResultMessage. The branch sets it to false so that the inner write stays quiet, and sets it back to true only on its last line. If ELCOR3_NAHRANI_FW throws, that line is skipped. The next ordinary write may succeed, but its check of host.showResultMessage finds false and the user gets no confirmation. A finally block in RunElcor3FirmwareSequenceAsync sets the flag back however the sequence ends.

I considered saving the old value of the flag and restoring that. Today a successful run always ends with true, and restoring a saved false would change that result, so I keep the plain true. One consequence is that the finally block runs before the outer catch, so HandleCommError now runs with the flag already true. It probably does not look at the flag, but that still has to be checked.

The reload through ReadDataAsync(OpenButton) stays as it is. Any failure in it is still handled inside ReadDataAsync, so the sequence continues to OnModeChanged and the confirmation. I accept that, because the firmware command has already completed by then and the message is about that command. The steps that must not be passed over after a failure are the write and the upload, and both now stop the sequence.

The correction table has a related fault. For the polynomial formats the present code assigns the new object to ParamTree.FlashForWrite first and only then compares TabulkaPlatna with 165. When a file gives 0 there, isLoaded becomes false and sSpatnaKorTab is shown, yet the rejected table remains in FlashForWrite. That property is how a table gets to the flash command, so a bad one should never sit there.

LoadCorrectionTableFile builds the table in a local variable, checks it, and assigns FlashForWrite only if TabulkaPlatna is 165. For the file that gives 0 it returns false, the same error appears, and FlashForWrite keeps whatever it held before. For a file that gives 165, the assignment happens and the branch goes on to its flash command as it does now. Exceptions from parsing or from the ZARIZENIDATA cast still reach the catch around the call, because the call sits inside the same try. I leave the ConfigData_Elcor3 case alone, because it has no such check and I have no basis for inventing one.

While these commands become separate steps, the two firmware branches should follow the same shape. They differ only in the filter, the sub-command and the second argument, which is the selected node's tag for the plain upload and the whole tree for V62. One method, RunFirmwareUploadAsync, with a flag for the protocol covers both. I read ParamTree.SelectedNode.Tag only after a file has been chosen, as today, so cancelling the dialog without a selected node remains harmless.

Both firmware uploads and the correction table open a file dialog in the same way, including restoring and remembering the directory. SelectUploadFile holds that code once and returns null when the dialog is not confirmed. The directory is still remembered before anything is parsed or sent, so a failing upload does not lose it. The three filters keep their existing StringTable.Get calls with the same numbers.

The alternative of moving every branch into its own method would be tidier on paper, but the other commands do not take part in a sequence and do not have these faults. I limit the split to the write, the firmware uploads and the loading of a table. The opening comment and the summary on ReadDataAsync should explain the difference, so that nobody later builds another sequence by passing a button back into the dispatcher.

A test needs a host whose ExecuteCommandAsync can be made to throw for a chosen command. With WRITE_OBJEKT throwing, it should pin down that ELCOR3_NAHRANI_FW is never requested, that HandleCommError is called once and that showResultMessage is true afterwards. With ELCOR3_NAHRANI_FW throwing, the flag should also be true and a following write should be confirmed. For tables, a file with a wrong TabulkaPlatna should leave the earlier FlashForWrite object in place, and one with 165 should replace it. A plain and a V62 upload should each be checked for their sub-command and second argument.

@@ -5,7 +5,9 @@
  * from a file, date, password or module dialog. It then passes that to host.ExecuteCommandAsync
  * and usually confirms through host.ShowMessage. The branches are independent if statements rather
  * than an else chain, so every test runs, but one reference normally matches only one branch;
- * exceptions go to host.HandleCommError.
+ * exceptions go to host.HandleCommError. The write and firmware commands live in private Run
+ * methods below the dispatcher, which let their exceptions through so that a sequence built from
+ * them stops at the step that fails.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         /// <summary>
         /// resultObject is compared with == on object operands, which is reference equality, so it
         /// must be the very instance held by the window. An equal-looking copy matches no branch
-        /// and the method does nothing.
+        /// and the method does nothing. Exceptions are handled here and never reach the caller, so
+        /// a step that must stop a sequence when it fails is called through its own Run method.
         /// </summary>
         internal async Task<structReadData> ReadDataAsync(object resultObject)
         {
@@ -105,23 +108,7 @@
                 }
                 if (resultObject == WriteButton)
                 {
-                    // CreateParamTrees runs on the tree before the write command, which receives the
-                    // whole tree rather than the selected node. If the write throws, the catch
-                    // skips ApplyParametersIfChecked and isDirty keeps its value.
-                    CreateParamTrees(ParamTree);
-                    object[] secondArgs = new object[]
-                    {
-                        ParamTree
-                    };
-                    await host.ExecuteCommandAsync(COMMAND.WRITE_OBJEKT, SUB_COMMAND.READ_DATA, secondArgs);
-                    ApplyParametersIfChecked();
-                    // showResultMessage lets a surrounding sequence, such as the Elcor3 firmware
-                    // branch below, suppress this confirmation.
-                    if (host.showResultMessage)
-                    {
-                        host.ShowMessage(CommonCore.Properties.Resources.sPrikazProveden);
-                    }
-                    isDirty = false;
+                    await RunWriteCommandAsync();
                 }
                 if (resultObject == PasswordButton)
                 {
@@ -270,74 +257,21 @@
                 }
                 if (resultObject == FirmwareButton)
                 {
-                    string firstPath = string.Empty;
-                    OpenFileDialog firstDialog = new OpenFileDialog();
-                    firstDialog.Filter = StringTable.Get(-434692412);
-                    // The last used directory for this kind is restored. It is saved again before
-                    // the upload starts, so it is remembered even when the upload throws.
-                    DialogDirectoryCache.SetInitialDirectory(DialogDirectoryCache.DialogKind.NAME, firstDialog, host.GetUnitLabel(DialogDirectoryCache.DialogKind.NAME));
-                    if (firstDialog.ShowDialog().GetValueOrDefault())
-                    {
-                        DialogDirectoryCache.RememberDirectory(DialogDirectoryCache.DialogKind.NAME, firstDialog);
-                        firstPath = Path.GetFullPath(firstDialog.FileName);
-                        // The file's full path comes first and the selected node's tag second in
-                        // the argument array the firmware command receives.
-                        object[] dialogArgs = new object[]
-                        {
-                            firstPath,
-                            ParamTree.SelectedNode.Tag
-                        };
-                        await host.ExecuteCommandAsync(COMMAND.NAHRANI_FIRMWARE, SUB_COMMAND.NAHRANI_FW, dialogArgs);
-                        host.ShowMessage(CommonCore.Properties.Resources.sFWNahran);
-                    }
+                    await RunFirmwareUploadAsync(false);
                 }
                 if (resultObject == FirmwareV62Button)
                 {
-                    string secondPath = string.Empty;
-                    OpenFileDialog secondDialog = new OpenFileDialog();
-                    secondDialog.Filter = StringTable.Get(-434641504);
-                    DialogDirectoryCache.SetInitialDirectory(DialogDirectoryCache.DialogKind.NAME, secondDialog, host.GetUnitLabel(DialogDirectoryCache.DialogKind.NAME));
-                    if (secondDialog.ShowDialog().GetValueOrDefault())
-                    {
-                        DialogDirectoryCache.RememberDirectory(DialogDirectoryCache.DialogKind.NAME, secondDialog);
-                        secondPath = Path.GetFullPath(secondDialog.FileName);
-                        // Unlike the plain firmware branch, the V62 protocol upload gets the whole
-                        // tree instead of the selected node.
-                        object[] secondDialogArgs = new object[]
-                        {
-                            secondPath,
-                            ParamTree
-                        };
-                        await host.ExecuteCommandAsync(COMMAND.NAHRANI_FIRMWARE, SUB_COMMAND.NAHRANI_FW_V62_PROTOKOL, secondDialogArgs);
-                        host.ShowMessage(CommonCore.Properties.Resources.sFWNahran);
-                    }
+                    await RunFirmwareUploadAsync(true);
                 }
                 if (resultObject == Elcor3FirmwareButton)
                 {
-                    // Confirmations are turned off while ReadDataAsync runs with WriteButton. The
-                    // Elcor3 firmware command follows, then ReadDataAsync with OpenButton and a
-                    // mode refresh, then the flag is restored. If any step throws, the restore
-                    // line is skipped and showResultMessage stays false.
-                    host.showResultMessage = false;
-                    await ReadDataAsync(WriteButton);
-                    await host.ExecuteCommandAsync(COMMAND.ELCOR3_NAHRANI_FW, SUB_COMMAND.READ_DATA, null);
-                    await ReadDataAsync(OpenButton);
-                    OnModeChanged(currentObject);
-                    host.ShowMessage(CommonCore.Properties.Resources.sPrikazProveden);
-                    host.showResultMessage = true;
+                    await RunElcor3FirmwareSequenceAsync();
                 }
                 if (resultObject == CorrectionTableButton || resultObject == CorrectionTable2Button)
                 {
-                    OpenFileDialog thirdDialog = new OpenFileDialog();
-                    thirdDialog.Filter = StringTable.Get(-434641322);
-                    DialogDirectoryCache.SetInitialDirectory(DialogDirectoryCache.DialogKind.NAME, thirdDialog, host.GetUnitLabel(DialogDirectoryCache.DialogKind.NAME));
-                    if (thirdDialog.ShowDialog().GetValueOrDefault())
-                    {
-                        DialogDirectoryCache.RememberDirectory(DialogDirectoryCache.DialogKind.NAME, thirdDialog);
-                        string thirdPath = Path.GetFullPath(thirdDialog.FileName);
-                        // isLoaded starts true and is cleared only when the loaded table's
-                        // TabulkaPlatna differs from 165; the Elcor3 path does no such check.
-                        bool isLoaded = true;
+                    string thirdPath = SelectUploadFile(StringTable.Get(-434641322));
+                    if (thirdPath != null)
+                    {
                         try
                         {
                             if (ParamTree.SelectedNode.Tag.Typ == TYP.ConfigData_Elcor3)
@@ -356,26 +290,9 @@
                             }
                             else
                             {
-                                // ConstParam.UmiBytPlynomer picks which table format parses the
-                                // file. The selected tag is cast to ZARIZENIDATA, so other tag
-                                // types throw into the inner catch.
-                                if (ParamTree.ConstParam.UmiBytPlynomer)
-                                {
-                                    ParamTree.FlashForWrite = new FLASHKOREKCEPLYNOMERU_2(thirdPath, (ZARIZENIDATA)ParamTree.SelectedNode.Tag, resultObject == CorrectionTable2Button ? 1 : 0);
-                                    if (((FLASHKOREKCEPLYNOMERU_2)ParamTree.FlashForWrite).TabulkaPlatna != 165)
-                                    {
-                                        isLoaded = false;
-                                    }
-                                }
-                                else
-                                {
-                                    ParamTree.FlashForWrite = new FLASHKOREKCEPLYNOMERU_1(thirdPath, (ZARIZENIDATA)ParamTree.SelectedNode.Tag, resultObject == CorrectionTable2Button ? 1 : 0);
-                                    if (((FLASHKOREKCEPLYNOMERU_1)ParamTree.FlashForWrite).TabulkaPlatna != 165)
-                                    {
-                                        isLoaded = false;
-                                    }
-                                }
-                                if (isLoaded)
+                                // A rejected table is reported below and never reaches the tree;
+                                // the Elcor3 path above does no such check.
+                                if (LoadCorrectionTableFile(thirdPath, resultObject == CorrectionTable2Button ? 1 : 0))
                                 {
                                     // The two buttons use different flash sub-commands that
                                     // receive only the node, so the table reaches them through
@@ -492,5 +409,121 @@
             }
             return firstRecord;
         }
+
+        /// <summary>
+        /// Writes the whole parameter tree to the device. If the write throws, the parameters are
+        /// not applied, isDirty keeps its value and the exception goes on to the caller.
+        /// </summary>
+        private async Task RunWriteCommandAsync()
+        {
+            CreateParamTrees(ParamTree);
+            object[] writeArgs = new object[]
+            {
+                ParamTree
+            };
+            await host.ExecuteCommandAsync(COMMAND.WRITE_OBJEKT, SUB_COMMAND.READ_DATA, writeArgs);
+            ApplyParametersIfChecked();
+            // showResultMessage lets a surrounding sequence, such as the Elcor3 firmware one
+            // below, suppress this confirmation.
+            if (host.showResultMessage)
+            {
+                host.ShowMessage(CommonCore.Properties.Resources.sPrikazProveden);
+            }
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Asks for a firmware file and uploads it; nothing happens when the dialog is cancelled.
+        /// </summary>
+        private async Task RunFirmwareUploadAsync(bool isV62Protocol)
+        {
+            string firmwarePath = SelectUploadFile(isV62Protocol ? StringTable.Get(-434641504) : StringTable.Get(-434692412));
+            if (firmwarePath == null)
+            {
+                return;
+            }
+            // The file's full path comes first. The V62 protocol upload gets the whole tree as the
+            // second argument, the plain one only the selected node's tag.
+            object[] uploadArgs = new object[]
+            {
+                firmwarePath,
+                isV62Protocol ? (object)ParamTree : ParamTree.SelectedNode.Tag
+            };
+            await host.ExecuteCommandAsync(COMMAND.NAHRANI_FIRMWARE, isV62Protocol ? SUB_COMMAND.NAHRANI_FW_V62_PROTOKOL : SUB_COMMAND.NAHRANI_FW, uploadArgs);
+            host.ShowMessage(CommonCore.Properties.Resources.sFWNahran);
+        }
+
+        /// <summary>
+        /// Writes the parameters, uploads the Elcor3 firmware, reloads and refreshes the mode. The
+        /// write is called directly rather than through ReadDataAsync, which would handle its
+        /// exception and let the firmware upload go ahead after a failed write.
+        /// </summary>
+        private async Task RunElcor3FirmwareSequenceAsync()
+        {
+            // The confirmation of the write is turned off; only the whole sequence is confirmed.
+            host.showResultMessage = false;
+            try
+            {
+                await RunWriteCommandAsync();
+                await host.ExecuteCommandAsync(COMMAND.ELCOR3_NAHRANI_FW, SUB_COMMAND.READ_DATA, null);
+                await ReadDataAsync(OpenButton);
+                OnModeChanged(currentObject);
+                host.ShowMessage(CommonCore.Properties.Resources.sPrikazProveden);
+            }
+            finally
+            {
+                // Later commands must be confirmed again even when a step above throws.
+                host.showResultMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses a correction table file and stores it in ParamTree.FlashForWrite. Returns false
+        /// and leaves FlashForWrite as it was when the table's TabulkaPlatna differs from 165.
+        /// </summary>
+        private bool LoadCorrectionTableFile(string tablePath, int tableIndex)
+        {
+            // Tags of any other type throw here, and the caller reports that as a table error.
+            ZARIZENIDATA tableOwner = (ZARIZENIDATA)ParamTree.SelectedNode.Tag;
+            // ConstParam.UmiBytPlynomer picks which table format parses the file.
+            if (ParamTree.ConstParam.UmiBytPlynomer)
+            {
+                FLASHKOREKCEPLYNOMERU_2 table = new FLASHKOREKCEPLYNOMERU_2(tablePath, tableOwner, tableIndex);
+                if (table.TabulkaPlatna != 165)
+                {
+                    return false;
+                }
+                ParamTree.FlashForWrite = table;
+            }
+            else
+            {
+                FLASHKOREKCEPLYNOMERU_1 table = new FLASHKOREKCEPLYNOMERU_1(tablePath, tableOwner, tableIndex);
+                if (table.TabulkaPlatna != 165)
+                {
+                    return false;
+                }
+                ParamTree.FlashForWrite = table;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the open dialog and returns the full path of the chosen file, or null when the
+        /// dialog is not confirmed.
+        /// </summary>
+        private string SelectUploadFile(string filter)
+        {
+            OpenFileDialog uploadDialog = new OpenFileDialog();
+            uploadDialog.Filter = filter;
+            // The last used directory for this kind is restored. It is saved again before the
+            // caller starts its upload, so it is remembered even when the upload throws.
+            DialogDirectoryCache.SetInitialDirectory(DialogDirectoryCache.DialogKind.NAME, uploadDialog, host.GetUnitLabel(DialogDirectoryCache.DialogKind.NAME));
+            if (!uploadDialog.ShowDialog().GetValueOrDefault())
+            {
+                return null;
+            }
+            DialogDirectoryCache.RememberDirectory(DialogDirectoryCache.DialogKind.NAME, uploadDialog);
+            return Path.GetFullPath(uploadDialog.FileName);
+        }
     }
 }
